The character statistics action only gives back two parallel arrays, one of names and one of values. A state machine that needs a single statistic, such as a level, has to search the names for its position and then read the other array there. Let the designer optionally name one statistic and get its value directly as an int. The action should also say whether the character has that statistic, giving 0 when it does not, and be able to fire an event in that case. With no name given, existing setups must behave as they do now.

What the action delivers today is described by its own header: the name-to-value dictionary is split into two parallel array variables, one of names and one of ints, and the success callback fills both and finishes. The only input under the request properties is characterID. Nothing lets a designer say which statistic they are after, so every consumer gets the whole set in a form that has to be searched.

That is awkward because the response starts out as a dictionary, which is exactly the structure that answers a question by name. Once it is split, the state machine has to rebuild that answer by finding an index in CharacterStatistics_Keys and reading CharacterStatistics_Value at the same index. In a visual state machine that probably costs extra states and a temporary index variable, plus a separate branch for the name not being there. The lookup belongs in the success callback, where the dictionary is still at hand.

I want the name to be an optional input, statisticName, next to characterID, with two outputs beside the arrays: statisticValue for the int and statisticFound for whether the name exists. Narrowing the arrays to the requested name would be another route, but it would change what CharacterStatistics_Keys holds for anyone who also lists everything, and the caller would still have to unpack an array. A separate action for one statistic would probably repeat the whole request for the sake of one dictionary read. Keeping the arrays complete and adding the lookup beside them serves both uses with one response.

Take a character whose statistics are Level 7 and Gold 120. Today the action yields the names Level and Gold and the values 7 and 120, and getting the gold means finding where Gold sits and reading the matching value. With statisticName set to Gold, statisticValue becomes 120 and statisticFound becomes true, while the arrays are still filled. With statisticName set to Mana, statisticValue becomes 0, statisticFound becomes false and missingEvent is sent.

The missing case needs the flag as well as the number. TryGetValue leaves 0 in its out variable when the key is absent, and a character may well have a statistic whose real value is 0. Writing that 0 is still better than leaving statisticValue alone, because a variable reused for a second character would otherwise keep the first one's number. I don't want to route this through errorEvent: its tooltip ties it to an error being received, and here the request has succeeded. A separate missingEvent lets a designer treat a new character differently from a failed call. When log is on, a message names the statistic that was not found.

Existing state machines must not notice anything. An empty statisticName skips the lookup, so neither output is written and missingEvent is not sent. Actions saved before the field existed may load it as null, depending on how PlayMaker restores them, so I treat null the same as empty. The name is matched exactly as typed, with no trimming or change of case, since Dictionary lookups probably use the default string comparison here.

Order matters at the end of the callback. The outputs have to be set before missingEvent goes out, so that a state reached through it can already read them. The event goes before Finish, so the specific transition gets its chance ahead of the ordinary finished one; how PlayMaker treats a Finish that follows a transition should be checked once in the editor. If missingEvent is left unassigned, the action still reaches Finish and the state carries on, with statisticFound there to branch on.

A test should pin down four situations: a present name gives its value and true; a present statistic of 0 gives 0 and true without the event; an absent name gives 0 and false and sends missingEvent after both outputs are set; and an empty or null name leaves the outputs untouched and simply finishes. The arrays should hold the full set in every one of them. The header comment also has to mention the lookup, because its account of the success callback would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Fetches the statistics of one character from PlayFab and splits the returned name-to-value
  * dictionary into two parallel array variables, one of names and one of ints. OnEnter starts the
- * request. The success callback fills both arrays and finishes, and the error callback stores the
- * error text and sends errorEvent.
+ * request. The success callback fills both arrays, looks up statisticName in the same result if one
+ * is given (sending missingEvent when the character has no such statistic), and finishes. The error
+ * callback stores the error text and sends errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +21,9 @@
 		[Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
 		public FsmString characterID;
 
+		[Tooltip("Optional. Exact name of a single statistic to look up in the response. Leave empty to only fill the arrays.")]
+		public FsmString statisticName;
+
 		[ActionSection("Response Properties")]
 
 		[ArrayEditor(VariableType.String)]
@@ -29,6 +33,14 @@
 		[ArrayEditor(VariableType.Int)]
 		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
 		public FsmArray CharacterStatistics_Value;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Value of the statistic named in Statistic Name, or 0 if the character does not have it. Not set when no name is given. (Read Only)")]
+		public FsmInt statisticValue;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Whether the character has the statistic named in Statistic Name. Not set when no name is given. (Read Only)")]
+		public FsmBool statisticFound;
 
 		[ActionSection("Miscellaneous Properties")]
 
@@ -40,6 +52,9 @@
 
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip ("Fire this event when the character does not have the statistic named in Statistic Name.")]
+		public FsmEvent missingEvent;
 
 		public override void OnEnter()
 		{
@@ -68,6 +83,27 @@
 					Debug.Log ("PVUELog - Getting Character Statistics was successful (Client)!");
 				}
 
+				// The lookup is optional. An action saved before statisticName existed may load it
+				// as null, which counts as no name given.
+				if (statisticName != null && !string.IsNullOrEmpty (statisticName.Value)) {
+					int statistic;
+					bool found = result.CharacterStatistics.TryGetValue (statisticName.Value, out statistic);
+
+					// A missing statistic reads as 0, so statisticFound tells it from a real 0.
+					statisticValue.Value = statistic;
+					statisticFound.Value = found;
+
+					if (!found) {
+						if (log) {
+							Debug.Log ("PVUELog - The character has no statistic named '" + statisticName.Value + "' (Client)!");
+						}
+
+						// Both outputs are set before the event is sent, so states reached through
+						// missingEvent can read them.
+						Fsm.Event (missingEvent);
+					}
+				}
+
 				Finish ();
 			}, errorCall => {
 				Debug.Log ("PVUELog - There was an error Getting Character Statistics (Client)! The error is: '" + errorCall.Error + "'!");
